When items are given back by name and amount, each chunk of up to one stack goes into the inventory only if all of it fits. If a player has room for 30 and a chunk is 50, all 50 land on the ground and the 30 places stay empty. Returned items should fill whatever room the inventory has, and only the remainder should be dropped, in piles of at most one stack. The units recorded as returned to the inventory should match what went in. Items that fit whole should be returned as they are today.

The loop in GiveBack cuts the amount into chunks no larger than the item's max stack size, subtracts each chunk from remaining straight away, and asks TryAddToInventory to place it. That method puts a single question to CanAddItem, whether the whole chunk fits, and returns false if it does not. The chunk is therefore all or nothing: a false answer sends every unit of it down the ground branch, however much space there was. The class summary promises the inventory when there is room, and a partly filled stack is room as far as a player is concerned.

The outcome also depends on how the amount happens to divide. Take a max stack of 50, an amount of 120 and an inventory that can take 30 more. Today the chunks are 50, 50 and 20. The first two are refused and dropped, then the last one fits, so the player ends up with 20 in the inventory and 100 on the ground. With an amount of exactly 100 and the same room, both chunks are refused and nothing goes into the inventory at all. Nothing about the player's situation explains that difference; it comes purely from the size of the last chunk.

What I want is for the inventory step to report a count instead of a yes or no. AddWhatFits replaces TryAddToInventory, adds the largest part of the chunk that fits and returns that number. The loop subtracts what was added and goes round again. Only when the count is 0 does it subtract the whole chunk and enter the ground branch. Since each chunk is measured afresh from what remains, the leftovers are regrouped into full stacks by themselves. For 120 with room for 30, the inventory takes 30, leaving 90, and the ground gets piles of 50 and 40.

A simpler variant would split each chunk on the spot, adding the part that fits and dropping the rest of the same chunk. It puts the same total in the inventory, but the example would then leave piles of 20, 50 and 20, three where two are enough. Dropping only when nothing fits avoids those fragments and lets the existing ground branch keep working on one whole chunk, so the code that builds the dropped item needs no second quantity.

To find the count I need to know how much room there is, and the question this code already asks is CanAddItem with a prefab and a number. I prefer to keep asking that one than to work out free slots and partial stacks here, because a second set of rules could disagree with the inventory's own. If a count fits, every smaller count should fit too, so CountThatFits can halve the range until it reaches the limit. It tries the full chunk first, which means a return that fits whole makes the same check and the same AddItem call as today.

The bounds of the search deserve care. After the full chunk is refused, the answer lies between 0 and chunk minus 1. The probe is rounded up, so it is never below 1 and the inventory is never asked about a count of zero. With chunk 50 and room for 30, the probes are 25, 37, 31, 28, 29 and 30, which settles on 30. For an item with a max stack of 1 the upper bound is already 0, so the search does not run, and the item goes in or is dropped just as it does now.

The loop still ends in every case that matters. A positive count reduces remaining by that count, and a count of 0 reduces it by the chunk, so with a positive stack size each round makes progress. An amount of zero or below still never enters the loop. Once the inventory is full, each further pile repeats the search, which for a chunk of 50 is six checks in total. I accept that cost over another piece of state in the loop, since these are small questions asked only when items are about to be dropped.

One thing should be checked in the game's own behaviour. CanAddItem is given the prefab and a count but not the quality, while AddItem is given the quality. If stacks of another quality count as room, the answer could be too generous for such items. The whole-chunk check has the same exposure today, but partial adds will lean on that answer more often, so a stackable item with mixed qualities is worth trying by hand.

The inventory telemetry has to follow the new number. It records the chunk at present, which is right only because a chunk goes in whole; it must record the fitting count instead, or a return of 30 would be reported as 50. The comments need the same attention: the class summary, the method summary and the worked example in the loop all describe whole chunks, and the example should show the split.

Tests should pin the 120 case with room for 30, expecting 30 recorded for the inventory and piles of 50 and 40. An amount of 100 with the same room should give 30 in the inventory and piles of 50 and 20, which today's code fails clearly. Beyond those I would cover a full inventory, where 120 still drops as 50, 50 and 20, an inventory with ample space, where nothing is dropped, and an item that does not stack. In each case the units added and dropped should sum to the amount asked for.

@@ -4,15 +4,15 @@
 namespace ChestNetwork.Plugin.Adapters;
 
 /// <summary>
-/// Returned items go where the player would put them: into the inventory when
-/// there is room, and onto the ground when there is none.
+/// Returned items go where the player would put them: into the inventory as far
+/// as there is room, and onto the ground for what is left.
 /// </summary>
 internal static class ItemReturn
 {
     /// <summary>
-    /// Gives back <paramref name="amount"/> of an item, found by its prefab name, in
-    /// chunks of at most one stack. Each chunk goes into the inventory, or onto the
-    /// ground when it does not fit.
+    /// Gives back <paramref name="amount"/> of an item, found by its prefab name. The
+    /// inventory takes as much as fits, and the rest lands on the ground in piles of
+    /// at most one stack.
     /// </summary>
     public static void GiveBack(Player player, string itemId, int quality, long amount)
     {
@@ -25,17 +25,21 @@
         }
 
         var remaining = amount;
-        // An amount of zero or below gives nothing back. Example: max stack 50 and amount 120 give
-        // chunks of 50, 50 and 20.
+        // An amount of zero or below gives nothing back. Example: max stack 50, amount 120 and room
+        // for 30 put 30 into the inventory and piles of 50 and 40 on the ground.
         while (remaining > 0)
         {
             // The minimum never exceeds the max stack size, so the cast to int cannot overflow.
             var chunk = (int)System.Math.Min(
                 remaining, prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
-            remaining -= chunk;
+            var added = AddWhatFits(player, prefab, chunk, quality);
+            remaining -= added;
 
-            if (!TryAddToInventory(player, prefab, chunk, quality))
+            // Nothing fits any more, so the whole chunk goes onto the ground.
+            if (added == 0)
             {
+                remaining -= chunk;
+
                 // The dropped item is a fresh clone of the prefab's data at the requested quality.
                 // Drop sets the count to the chunk.
                 var item = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
@@ -48,21 +52,55 @@
         }
     }
 
-    private static bool TryAddToInventory(
+    /// <summary>
+    /// Adds as much of the chunk to the inventory as fits, and returns the count
+    /// that went in. A count of 0 means that there is no room left for the item.
+    /// </summary>
+    private static int AddWhatFits(
         Player player,
         UnityEngine.GameObject prefab,
         int chunk,
         int quality)
     {
         var inventory = player.GetInventory();
-        if (!inventory.CanAddItem(prefab, chunk))
-            return false;
+        var fitting = CountThatFits(inventory, prefab, chunk);
+        if (fitting == 0)
+            return 0;
 
         // The item is added at the requested quality, with no crafter.
-        inventory.AddItem(prefab.name, chunk, quality, 0, 0, string.Empty, false);
-        ModTelemetry.Record(chunk,
+        inventory.AddItem(prefab.name, fitting, quality, 0, 0, string.Empty, false);
+        ModTelemetry.Record(fitting,
             (metrics, units) => metrics.ItemReturns.Add(units, "inventory"));
-        return true;
+        return fitting;
+    }
+
+    /// <summary>
+    /// Finds the largest count, from 0 to <paramref name="chunk"/>, that the
+    /// inventory can take.
+    /// </summary>
+    private static int CountThatFits(
+        Inventory inventory,
+        UnityEngine.GameObject prefab,
+        int chunk)
+    {
+        // A chunk that fits whole needs no search.
+        if (inventory.CanAddItem(prefab, chunk))
+            return chunk;
+
+        // When a count fits, every smaller count fits too, so halving the range finds the limit.
+        // The probe rounds up and is therefore never below 1.
+        var fits = 0;
+        var limit = chunk - 1;
+        while (fits < limit)
+        {
+            var probe = fits + (limit - fits + 1) / 2;
+            if (inventory.CanAddItem(prefab, probe))
+                fits = probe;
+            else
+                limit = probe - 1;
+        }
+
+        return fits;
     }
 
     /// <summary>
